Each weekday in the sending-hours settings offers only an on/off flag and two separate times. Nothing tells the user how long the window is, and an enabled day that ends at or before its start looks as normal as any other.

Every day should offer the screen a short Portuguese summary: the start, the end and the length, or that nothing is sent when the day is off. If the end is not later than the start, the summary should say so, and the screen should be able to highlight that day. Both must follow edits immediately and agree with the hours and minutes that get saved. Saving itself stays as it is.

Today the view model exposes `Habilitado`, `HoraInicio` and `HoraFim` as three independent properties, and each setter does nothing beyond storing its own value. No member looks at them together. A day running from 08:00 to 18:00 and one running from 18:00 to 08:00 are equally unremarkable, and `ObterDto` writes either one back without comment.

This matters more because of how stored text is read. The projection's own comment says that text `TimeSpan` cannot parse becomes midnight rather than an error. If the stored start is "08:00" and the stored end is unreadable, the editors show 08:00 and 00:00, and nothing draws the eye to it. I don't want to turn that fallback into an exception, since it keeps the settings loading, but a day in that state should be easy to spot.

I add two properties that only the class itself can set. `ResumoJanela` holds the sentence, and `JanelaInconsistente` is true when the day is enabled and its end is not later than its start. The second exists so that a screen can style the row without searching the text. Both go through `GetProperty` and `SetProperty` like the others, so they should notify bindings the same way. I could make them computed getters instead, but then each of the three setters would have to announce a change to properties it doesn't own. Storing the result needs nothing new from the base class.

The three setters call one private method, `AtualizarResumo`, after storing their value. The projection assigns through those same setters, so it needs no extra call. The program creates each day from its stored record and then projects it, so the summary is ready by the time the projection returns. While the projection runs, there are intermediate values: enabling the day before its hours arrive briefly gives a 00:00 to 00:00 window. The assignment of `HoraFim` comes last and settles it. I call the method unconditionally, because an end of midnight may equal the property's initial value, and the summary must still be computed then.

Seconds need care. `ObterDto` stores hours and minutes only, while a loaded or edited value can carry seconds. If I compared the raw times, a start of 08:30:10 and an end of 08:30:45 would count as a valid window, yet both would be saved as "08:30". So I drop the seconds before comparing and before measuring the length. I also use `TimeOfDay` on both values, as `ObterDto` does, so a date picked up from an editor cannot distort the result.

For an enabled day from 08:00 to 17:30, the present code gives only the two times. With the change, `ResumoJanela` reads "08:00 às 17:30 (9h30)" and `JanelaInconsistente` is false. For an enabled day from 22:00 to 06:00, the summary reads "22:00 às 06:00 (o fim não é posterior ao início)" and the flag is true. Switching that same day off gives "Sem envio" and clears the flag, because the hours of a day that sends nothing are not worth a warning.

I considered rejecting such a window or swapping the two times. Either would change what gets saved, and someone may deliberately intend a window that crosses midnight. How the sending side treats an end before the start still has to be checked, so the wording states only the plain fact about the two times and does not call it an error. The same goes for a day meant to run until midnight: its end is 00:00, so it gets the remark too. `ObterDto` reads neither new property, and its output is the same as before.

The length is always positive and below 24 hours when it is shown, since both ends are times of day and the end is the later one. That lets the formatting use the hours and minutes directly: "45min" under an hour, "10h" on the hour, and "9h05" otherwise, with the minutes padded to two digits. One thing to check outside this class is whether the list of days is displayed with automatically generated columns, because two more public properties would then probably appear there.

Tests should pin down the summary straight after projection for a normal day, a disabled day and a day whose end text cannot be parsed. They should then change each of the three inputs in turn and expect both properties to follow. The boundaries deserve their own cases: equal times, times that differ only in seconds, and a one-minute window. A final case should confirm that an inconsistent day still comes out of `ObterDto` with its hours as entered.

@@ -1,7 +1,8 @@
 /*
  * Shows one weekday's sending window. ProjectedAsViewModel turns the stored day and time strings
  * into a title-cased Portuguese day name and DateTime values for time editors. ObterDto writes the
- * edits back into the same Dto instance as hour-and-minute strings.
+ * edits back into the same Dto instance as hour-and-minute strings. A read-only summary of the
+ * window follows every edit and points out an enabled day whose end is not later than its start.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.Configuracoes;
 using Otus.Infraestrutura.ViewModels;
@@ -22,11 +23,21 @@
 
         public string DiaSemana { get => GetProperty(() => DiaSemana); set => SetProperty(() => DiaSemana, value); }
 
-        public bool Habilitado { get => GetProperty(() => Habilitado); set => SetProperty(() => Habilitado, value); }
+        public bool Habilitado { get => GetProperty(() => Habilitado); set { SetProperty(() => Habilitado, value); AtualizarResumo(); } }
 
-        public DateTime HoraInicio { get => GetProperty(() => HoraInicio); set => SetProperty(() => HoraInicio, value); }
+        public DateTime HoraInicio { get => GetProperty(() => HoraInicio); set { SetProperty(() => HoraInicio, value); AtualizarResumo(); } }
 
-        public DateTime HoraFim { get => GetProperty(() => HoraFim); set => SetProperty(() => HoraFim, value); }
+        public DateTime HoraFim { get => GetProperty(() => HoraFim); set { SetProperty(() => HoraFim, value); AtualizarResumo(); } }
+
+        /// <summary>
+        /// Portuguese text for the window, e.g. "08:00 às 17:30 (9h30)", or "Sem envio" when disabled.
+        /// </summary>
+        public string ResumoJanela { get => GetProperty(() => ResumoJanela); private set => SetProperty(() => ResumoJanela, value); }
+
+        /// <summary>
+        /// True for an enabled day whose end is not later than its start. It does not affect ObterDto.
+        /// </summary>
+        public bool JanelaInconsistente { get => GetProperty(() => JanelaInconsistente); private set => SetProperty(() => JanelaInconsistente, value); }
 
         #endregion Propriedades
 
@@ -38,6 +49,7 @@
             // TextInfo.
             var cultura = new CultureInfo("pt-Br");
             DiaSemana = cultura.TextInfo.ToTitleCase(cultura.DateTimeFormat.GetDayName(Dto.DiaSemana));
+            // These setters also refresh the summary, which is final once HoraFim is assigned.
             Habilitado = Dto.Habilitado;
             // Text that TimeSpan cannot parse becomes midnight rather than an error.
             HoraInicio = HoraDateTime(MorfarHora(Dto.HoraInicio));
@@ -53,6 +65,26 @@
             Dto.HoraInicio = FormatarHora(HoraInicio.TimeOfDay);
             Dto.HoraFim = FormatarHora(HoraFim.TimeOfDay);
             return Dto;
+        }
+
+        /// <summary>
+        /// Seconds are ignored because ObterDto does not store them.
+        /// </summary>
+        private void AtualizarResumo()
+        {
+            var inicio = DescartarSegundos(HoraInicio.TimeOfDay);
+            var fim = DescartarSegundos(HoraFim.TimeOfDay);
+            JanelaInconsistente = Habilitado && fim <= inicio;
+            if (!Habilitado)
+            {
+                ResumoJanela = "Sem envio";
+                return;
+            }
+
+            var janela = $"{FormatarHora(inicio)} às {FormatarHora(fim)}";
+            ResumoJanela = JanelaInconsistente
+                ? $"{janela} (o fim não é posterior ao início)"
+                : $"{janela} ({FormatarDuracao(fim - inicio)})";
         }
 
         /// <summary>
@@ -79,6 +111,20 @@
         /// </summary>
         private static string FormatarHora(TimeSpan hora) => hora.ToString(@"hh\:mm");
 
+        private static TimeSpan DescartarSegundos(TimeSpan hora) => new TimeSpan(hora.Hours, hora.Minutes, 0);
+
+        /// <summary>
+        /// Expects a positive length below 24 hours, e.g. "45min", "10h" or "9h05".
+        /// </summary>
+        private static string FormatarDuracao(TimeSpan duracao)
+        {
+            if (duracao.Hours == 0)
+            {
+                return $"{duracao.Minutes}min";
+            }
+            return duracao.Minutes == 0 ? $"{duracao.Hours}h" : $"{duracao.Hours}h{duracao.Minutes:00}";
+        }
+
         #endregion Métodos
     }
 }
